The time helpers on `DataPoint` can say where a bar starts but not where the next one starts. The only length on offer is the fixed step, which counts every month as 31 days and gives 0 for year bars. The seconds overload of `GetBarTime` also leaves a time in a year frame unsnapped, so yearly aggregation by identity cannot group points.

Please add `GetNextBarTime` for both `DateTime` and seconds since 1990, following the real calendar and the existing bar grid. Year bars should snap in seconds and report a 366-day step. Other results must stay the same.

The seconds overload of `GetBarTime` reads a code above 1440 as `BaseFrameTypes` and switches over day, week and month. There is no year case, and the comment above the switch says that a code outside those three keeps the original time. A year frame therefore gives every point its own bar time. `AggregationHelpers` takes its id from `GetBarTime(point.Identity, timeframe)`, so with a year code each distinct identity would probably start a bar of its own.

`GetStepInSeconds` has the same hole. Its comment says that codes above 1440 other than day, week or month return 0, and its month case is a flat 31 days. A step like that is fine as a nominal length, but it cannot tell anyone when a given bar ends. Taking the start of a bar and adding the step is the obvious move for a caller, and it is wrong for every month shorter than 31 days.

A concrete case is 15 February 2023 at 10:00 in a month frame. The bar starts on 1 February, and adding 2678400 seconds lands on 4 March, three days into the next bar. The answer I want is 1 March. In a year frame today the sum is worse still: the seconds value 86430, which is 2 January 1990 at 00:00:30, comes back from `GetBarTime` as 86430, and the step adds 0.

With the new lines that same 86430 snaps to 0, the first second of 1990, and the next bar starts at 31536000, which is 365 days later. The month example gives 1 March because the month is advanced by calendar and not by a day count. Leap years need no special care, since `AddMonths` and `AddYears` on the first day of a period already land on the first day of the next.

I could make the step itself exact, but it receives only a timeframe and has no date to work from, so it can only ever be nominal. I keep it that way and fill in the year as 366 days, 31622400 seconds. The existing month case uses the longest month, so the longest year follows the same convention. Callers that treated 0 as meaning no step for a year code will notice, and that is the difference being asked for.

For snapping, the small option is to add a fourth case to the switch in the seconds overload. I prefer to send codes above 1440 through the `DateTime` overload and convert the result back. Two lists of calendar cases that have to agree are how a year can go missing from one of them. The `DateTime` overload should already handle the year along with the other three, which I still have to confirm before leaning on it.

The delegation must not disturb the codes that work now. Day, week and month should come out at the same midnight, provided the `DateTime` overload uses the same Monday week start and first of the month. An unknown large code should still return its input: a value in whole seconds has no fraction to lose on the way through `DateTimeFromSeconds` and back through `SecondsFromDateTime`.

The next-bar question needs two overloads, because the two forms of `GetBarTime` do not share a grid. The summary on the `DateTime` form says that it works from clock fields and not from the 1990 origin used by the seconds form. Converting seconds to `DateTime` for every code would give answers that disagree with the seconds-based ids for any frame that does not divide evenly into its hour, minute or day. Each new method therefore has to sit on the grid of its own counterpart.

The clock-field grid has a catch that a plain start plus step would miss. A 45-minute frame restarts at every hour, so 12:50 belongs to the bar that opens at 12:45, and the following bar opens at 13:00, not 13:30. The `DateTime` version takes the earlier of start plus step and the end of the enclosing unit: a second for millisecond frames, a minute for second frames, an hour for minute frames, a day for whole-hour frames. For even frames the cap never bites; 15 minutes at 12:47:30 gives 13:00 either way.

The same cap covers second codes larger than a minute. If the start is found by taking the second of the minute modulo a large number, the bar is simply the whole minute, and the end of the minute is the right answer. Millisecond codes follow the existing convention of -40000 minus the code, so -40250 is a 250 ms frame, and 12:00:00.730 moves on to 12:00:00.750.

The seconds version is simpler, since fixed frames there run evenly from 1990. It snaps, then adds the step: for 5 minutes, 1000 snaps to 900 and the next bar starts at 1200. Times before 1990 need one condition. The remainder of a negative number is negative in C#, so snapping -10 to a minute gives 0, which is already the following boundary. Adding 60 there would skip a bar, so I add the step only when the snapped value is not later than the input. An exact boundary such as -60 still moves on to 0. I leave the snapping itself alone for those times, because changing it would move existing ids.

Codes with no bar should behave quietly, as they do in the neighbouring helpers. In the seconds version, a code at or below -10000 has a step of 0 and returns the time it was given. In the `DateTime` version, a code that matches no calendar case returns whatever `GetBarTime` made of the time. A caller that loops from bar to bar has to be aware of this, because such a code never advances, so I state it in both summaries. A zero code in the seconds version goes through `GetBarTime` and meets whatever that method does with it today.

Several comments stop being true along the way. The one above the calendar switch excludes the year, and so does the one at the top of `GetStepInSeconds`. The opening description of the file should also mention finding the next bar. No signature changes, and the new methods are plain static additions, so existing callers should compile as they are.

Tests should pin year snapping in seconds with 86430 giving 0, and the year step of 31622400. For the next bar they should cover February in a common and a leap year, the turn from December to January, a week frame asked on a Sunday, 45 minutes at 12:50, and -10 and -60 seconds in a one-minute frame. A property check is worth having as well: from 1990 on, for any code with a bar, the start is not later than the time, the next start is later than it, and snapping the next start returns it unchanged. Day, week and month results from the seconds overload should be compared with fixed expected values, so that the delegation is held to what callers get now.

@@ -1,6 +1,7 @@
 /*
  * Defines the abstract base for chart points plus static time helpers that convert between
- * DateTime and seconds since 1 January 1990 and snap a time to the start of its bar. Subclasses
+ * DateTime and seconds since 1 January 1990, snap a time to the start of its bar and find where
+ * the next bar starts. Subclasses
  * override Copy, GetHash, GetIsEmpty, AsValue and the binary Serialize and Deserialize pair, while
  * the base returns neutral defaults (null, 0, false, NaN). Timeframe codes are signed: negative
  * codes are seconds (below -40000, milliseconds in the DateTime overload), 1 to 1440 are minutes,
@@ -212,7 +213,8 @@
 
         /// <summary>
         /// Snaps a seconds-since-1990 value to the start of its bar; codes at or below -10000
-        /// return the time unchanged.
+        /// return the time unchanged. Day, week, month and year bars start where the DateTime
+        /// overload puts them.
         /// </summary>
         public static long GetBarTime(long time, int Timeframe)
         {
@@ -235,25 +237,36 @@
                 }
                 else
                 {
-                    // Larger codes are read as BaseFrameTypes; a code that is not the day, week or
-                    // month case keeps the original time.
-                    DateTime d = DateTimeFromSeconds(time).Date;
-                    switch ((BaseFrameTypes) Timeframe)
-                    {
-                        case BaseFrameTypes.pt1Day:
-                            Result = SecondsFromDateTime(d);
-                            break;
-                        case BaseFrameTypes.pt1Week:
-                            Result = SecondsFromDateTime(GetStartOfTheWeek(d));
-                            break;
-                        case BaseFrameTypes.pt1Month:
-                            // Steps back to the first of the month: day 17 moves back 16 days.
-                            d = d.AddDays(1 - d.Day);
-                            Result = SecondsFromDateTime(d);
-                            break;
-
-                    }
-                }
+                    // Larger codes are calendar bars, and the DateTime overload holds the only list
+                    // of them; a code that is not the day, week, month or year case keeps the
+                    // original time.
+                    Result = SecondsFromDateTime(GetBarTime(DateTimeFromSeconds(time), Timeframe));
+                }
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Start of the bar after the one that holds a seconds-since-1990 value, on the grid of the
+        /// seconds overload of GetBarTime: for 5 minutes, 1000 gives 1200. Codes at or below
+        /// -10000, and codes above 1440 that are not day, week, month or year, return the time
+        /// unchanged, so they never advance.
+        /// </summary>
+        public static long GetNextBarTime(long time, int Timeframe)
+        {
+            if (Timeframe > 1440)
+            {
+                // Months and years differ in length, so the nominal step is of no use here.
+                return SecondsFromDateTime(GetNextBarTime(DateTimeFromSeconds(time), Timeframe));
+            }
+
+            long Result = GetBarTime(time, Timeframe);
+            // Before 1990 the remainder is negative and GetBarTime already lands on the following
+            // boundary: for 1 minute, -10 gives 0.
+            if (Result <= time)
+            {
+                Result += GetStepInSeconds(Timeframe);
             }
 
             return Result;
@@ -345,6 +358,62 @@
         }
 
         /// <summary>
+        /// Start of the bar after the one that holds the time, on the clock-field grid of the
+        /// DateTime overload of GetBarTime. A code that has no bar there returns what GetBarTime
+        /// returns, so it never advances.
+        /// </summary>
+        public static DateTime GetNextBarTime(DateTime time, int Timeframe)
+        {
+            DateTime Result = GetBarTime(time, Timeframe);
+            TimeSpan Step;
+            // Ticks in the clock unit inside which the grid of this timeframe is counted.
+            long Unit;
+            if (Timeframe < -40000)
+            {
+                Step = new TimeSpan(0, 0, 0, 0, -40000 - Timeframe);
+                Unit = TimeSpan.TicksPerSecond;
+            }
+            else if (Timeframe < 0)
+            {
+                Step = new TimeSpan(0, 0, -Timeframe);
+                Unit = TimeSpan.TicksPerMinute;
+            }
+            else if (Timeframe > 0 && Timeframe < 60)
+            {
+                Step = new TimeSpan(0, Timeframe, 0);
+                Unit = TimeSpan.TicksPerHour;
+            }
+            else if (Timeframe > 0 && Timeframe < 1440 && Timeframe % 60 == 0)
+            {
+                Step = new TimeSpan(0, Timeframe, 0);
+                Unit = TimeSpan.TicksPerDay;
+            }
+            else
+            {
+                // Calendar bars: Result is the first midnight of the period, so adding one whole
+                // period gives the first midnight of the next, whatever its length.
+                switch ((BaseFrameTypes)Timeframe)
+                {
+                    case BaseFrameTypes.pt1Day:
+                        return Result.AddDays(1);
+                    case BaseFrameTypes.pt1Week:
+                        return Result.AddDays(7);
+                    case BaseFrameTypes.pt1Month:
+                        return Result.AddMonths(1);
+                    case BaseFrameTypes.pt1Year:
+                        return Result.AddYears(1);
+                }
+                return Result;
+            }
+
+            // The grid restarts with every unit, so the last bar in it can be short: 45 minutes at
+            // 12:50 is the bar from 12:45, and the next one starts at 13:00, not 13:30.
+            DateTime Next = Result.Add(Step);
+            DateTime Limit = Result.AddTicks(Unit - Result.Ticks % Unit);
+            return Next < Limit ? Next : Limit;
+        }
+
+        /// <summary>
         /// Получение шага бара в секундах на основе таймфрейма
         /// </summary>
         /// <param name="timeframe">таймфрейм из запроса архива</param>
@@ -352,8 +421,9 @@
         public static long GetStepInSeconds(int timeframe)
         {
             long result = 0;
-            // Codes at or below -10000, 0, and codes above 1440 that are not day, week or month
-            // all return 0; negative codes are seconds, and 1 to 1440 are minutes times 60.
+            // Codes at or below -10000, 0, and codes above 1440 that are not day, week, month or
+            // year all return 0; negative codes are seconds, and 1 to 1440 are minutes times 60.
+            // The step is nominal; GetNextBarTime gives the real end of a month or year bar.
             if (timeframe > -10000)
             {
                 if (timeframe < 0)
@@ -382,6 +452,10 @@
                         case BaseFrameTypes.pt1Month:
                             // A month is counted as 31 days, 2678400 seconds.
                             result = 31 * 24 * 60 * 60;
+                            break;
+                        case BaseFrameTypes.pt1Year:
+                            // The longest year, as with the month: 366 days, 31622400 seconds.
+                            result = 366 * 24 * 60 * 60;
                             break;
                     }
                 }
